The payroll workbook ends at the last employee row, so anyone who checks a month's hours against another source has to add up the hour columns by hand. Let the code that creates the workbook ask for a closing row, labelled as a total where there is room, that sums the Hour and FixedHourly columns. The totals must agree with the figures shown in the sheet. Columns of other kinds get no sum. The row must be opt-in: a workbook created without asking for it has to stay exactly as it is today, because other programs may read the file.

Today CreatePayrollFile takes the payroll table, the pay structure list, the group name and the branch configuration, writes the data cells inside the loop over payrollTable.Rows, and saves the package straight after that. Nothing is kept from one row to the next: the Hour case writes a rounded number, the FixedHourly case writes minutes divided by 60, and both values are forgotten as soon as they are in the sheet. There is no point at which a sum over a column exists, and no way for a caller to ask for one.

I want the totals to be a choice made by the caller, so I add an optional last parameter, includeTotals, which defaults to false. Existing calls with four arguments still compile and get the same cells. The class also has another CreatePayrollFile, which takes a list of part-time records, a file name and a branch configuration. Its first parameter has a different type and it takes three arguments, so the extra optional one here creates no ambiguity between the two.

Making the row unconditional would be simpler, but it would be wrong. The workbook probably gets imported by payroll software in some places, and a reader that takes every row after the header for an employee would choke on a totals line, or worse, accept it. Off by default keeps that risk with whoever deliberately turns it on.

Which columns deserve a sum is the main design question. Hour and FixedHourly are quantities, and the values written for them are plain doubles, so adding them is meaningful. Time cells are probably clock-like readings within a day, and a sum of those says nothing. Numeric columns are less clear: they may hold amounts, but they may equally hold an identifier, and their final form is decided by separate formatting. I leave both without a sum, along with text columns, rather than print a figure that looks authoritative and is not.

The totals have to agree with what a person sees in the sheet, so I accumulate the converted value, not the raw one. Take an Hour column with two rows of 90.5. Each cell is written as 90, because Math.Round goes to the even neighbour. Today the sheet simply ends after those two cells. With totals requested, the closing row shows 180, which is what adding the visible cells gives. Summing the raw input would give 181 and send someone looking for a missing unit.

For a FixedHourly column with 150 and 90, the cells are 2.5 and 1.5 both before and after the change, and the total is 4. Because the quotients are doubles, a long column of values such as 100 divided by 60 can carry noise in the last digits of its sum. I accept that, since the cells themselves are unrounded in the same way and rounding only the total would introduce a second rule.

An alternative is to put a SUM formula under each column. That would follow later manual corrections, which is attractive, but a formula written through the package has no stored result until something calculates it, so a program reading the file could find an empty value. Plain numbers match how every other cell is produced here. Another route is to have the database compute the sums, but that would bypass the rounding in the Hour case and bring back the 181 against 180 mismatch.

I hold the running sums in an array of nullable doubles, one per pay structure. Null means that no value was added, which separates a column without hours from a column whose hours sum to zero. It also settles the empty cases in a single check: with no employee rows, no pay structures or no hour columns, every entry is null and no totals row is written. Blank database cells probably never reach the two parsing cases, since double.Parse would throw on an empty string. That still has to be checked, but the totals add no new demand there.

Data rows start at row 2, so the totals go to payrollTable.Rows.Count + 2, directly below the last employee. The label needs a cell, and the natural one is the first column. If that column has a total of its own, the number matters more than the word, so the label is dropped and the bold font alone marks the row. I prefer that to shifting columns, because positions have to keep matching the header.

A test should pin down four things. Without the new argument, the sheet has no row after the last employee. With it, two Hour cells of 90.5 give 180, and FixedHourly cells of 150 and 90 give 4. A Time column beside them stays blank in the totals row unless it comes first, where it carries the label. And a table without rows yields only the header, even when totals are requested.

@@ -4,7 +4,8 @@
  * BuildPayrollQuery turns each pay structure's pattern into one select expression, rewriting card
  * names found in formula patterns. CreatePayrollFile reads each row's cells by position, so the
  * table's columns must follow the order of the pay structure list it is given. It writes the codes
- * as a header row and converts each cell according to its field type.
+ * as a header row and converts each cell according to its field type. When asked to, it closes the
+ * sheet with a row holding the sums of the Hour and FixedHourly columns.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,10 @@
             return query;
         }
 
+        // includeTotals is off by default, because a program that imports the workbook may take every
+        // row below the header for an employee.
         private static NewPayrollFile CreatePayrollFile(DataTable payrollTable, List<NewPayStructure> payStructureList, string groupName,
-            NewDalnoroBranchConfig dalnoroBranchConfig)
+            NewDalnoroBranchConfig dalnoroBranchConfig, bool includeTotals = false)
         {
             // The folder is the server path plus Payroll\ExcellFiles\Branch{BranchId}\. The
             // workbook file is named by groupName alone, without an added extension.
@@ -129,6 +132,11 @@
                 {
                     worksheet.SetValue(1, col + 1, payStructureList[col].Code);
                 }
+
+                // One running sum per column, in the order of the pay structures. Only Hour and
+                // FixedHourly cells are added up. An entry stays null when its column is of
+                // another type or holds no values, so it can be told apart from a sum of 0.
+                var totals = new double?[payStructureList.Count];
 
                 for (var row = 0; row < payrollTable.Rows.Count; row++)
                 {
@@ -158,12 +166,18 @@
                             case PayrollFieldTypeEnumeration.Hour:
                                 // Math.Round uses banker's rounding by default, so 90.5 becomes 90
                                 // and 91.5 becomes 92.
-                                worksheet.SetValue(row + 2, col + 1, Math.Round(double.Parse(strValue)));
+                                var hourValue = Math.Round(double.Parse(strValue));
+                                worksheet.SetValue(row + 2, col + 1, hourValue);
+                                // The rounded value is summed, so the total agrees with the
+                                // cells above it.
+                                totals[col] = totals[col].GetValueOrDefault() + hourValue;
                                 break;
 
                             case PayrollFieldTypeEnumeration.FixedHourly:
                                 // Dividing by 60 means, for example, that 150 becomes 2.5.
-                                worksheet.SetValue(row + 2, col + 1, double.Parse(strValue) / 60);
+                                var fixedHourlyValue = double.Parse(strValue) / 60;
+                                worksheet.SetValue(row + 2, col + 1, fixedHourlyValue);
+                                totals[col] = totals[col].GetValueOrDefault() + fixedHourlyValue;
                                 break;
 
                             case PayrollFieldTypeEnumeration.Time:
@@ -179,6 +193,10 @@
                     }
                 }
 
+                // Data starts at row 2, so the first free row is the row count plus 2.
+                if (includeTotals)
+                    WriteTotalsRow(worksheet, totals, payrollTable.Rows.Count + 2);
+
                 excelPackage.Save();
             }
 
@@ -192,5 +210,25 @@
 
             return dataFile;
         }
+
+        private static void WriteTotalsRow(OfficeOpenXml.ExcelWorksheet worksheet, double?[] totals, int totalsRow)
+        {
+            // Without any sum, for example when the table has no rows, the sheet gets no totals row.
+            if (!totals.Any(total => total.HasValue))
+                return;
+
+            // The label takes the first column, unless that column has a sum of its own to show.
+            if (!totals[0].HasValue)
+                worksheet.SetValue(totalsRow, 1, "Total");
+
+            for (var col = 0; col < totals.Length; col++)
+            {
+                if (totals[col].HasValue)
+                    worksheet.SetValue(totalsRow, col + 1, totals[col].Value);
+            }
+
+            // Bold text sets the row apart from the employees, also when the label is left out.
+            worksheet.Cells[totalsRow, 1, totalsRow, totals.Length].Style.Font.Bold = true;
+        }
     }
 }
